A project converted to version 10 comes out with every eye bound at zero, and nothing in the model tells that apart from an eye somebody has configured. Let calling code ask whether an eye, or an avatar as a whole, still needs its eye ranges set up. The saved format must not change.

The conversion gives each eye a plain new EyeRemapValues, and that class is just four float properties with no initialisers. Every converted entry therefore starts with MinVertical, MaxVertical, MinHorizontal and MaxHorizontal at 0. That is a placeholder rather than a usable range, because both axes have zero width. Today any code that wants to prompt for setup, or skip remapping until it is done, has to compare the four floats itself, once per eye, and know that all zeros is what conversion leaves behind.

I put the check on EyeRemapValues, next to the fields it reads, and add a small question on Brilemex that combines both eyes. Filling in nonzero defaults during conversion would be the other route, but it would invent ranges nobody chose and change what converted projects contain. A stored flag would alter the saved shape. For the same reason both additions are methods and not get-only properties: the serializer probably writes public properties, and I don't want a derived value in the file.

An eye counts as unset only when all four bounds are exactly zero. Exact comparison is right here, since the value comes from default initialisation and not from arithmetic. A freshly converted entry holds 0, 0, 0, 0 for both eyes, so each eye answers true and so does the avatar. With the left eye at -10, 15, -20, 20 and the right still all zero, the left answers false, but the avatar still answers true because one side remains to be done. Once the right eye has bounds as well, the avatar answers false. A single zero bound, such as a vertical range of 0 to 15, counts as configured.

Someone who deliberately enters four zeros is indistinguishable from the placeholder, which I accept because such a range carries no information. The avatar check relies on both eye objects being present, which conversion guarantees. Tests should pin the converted case, one eye configured on either side, both configured, and an eye with just one nonzero bound for each of the four fields. It is also worth checking that serialized output gains no new member.

@@ -88,6 +88,13 @@
             LeftEyeRemapValues = new EyeRemapValues(),
             RightEyeRemapValues = new EyeRemapValues()
         };
+
+        /// <summary>
+        /// True while at least one eye still has the all-zero bounds that Upgrade gives it, so the
+        /// user has yet to set up that eye. Expects both eye values to be non-null.
+        /// </summary>
+        public bool NeedsEyeRemapSetup() =>
+            LeftEyeRemapValues.IsUnset() || RightEyeRemapValues.IsUnset();
     }
 
     /// <summary>
@@ -100,6 +107,17 @@
         public float MaxVertical { get; set; }
         public float MinHorizontal { get; set; }
         public float MaxHorizontal { get; set; }
+
+        /// <summary>
+        /// True when all four bounds are exactly zero, which is how a new instance starts out. One
+        /// nonzero bound is enough to count as set. This is a method rather than a property so that
+        /// it does not become part of the saved project.
+        /// </summary>
+        public bool IsUnset() =>
+            MinVertical == 0f
+            && MaxVertical == 0f
+            && MinHorizontal == 0f
+            && MaxHorizontal == 0f;
     }
 
     public sealed class RemappingBlendShapeApple
